These service tests create temporary directories under the system temp folder and never remove them. Every run leaves behind copies of state files, favourites files and sample media. The state-store checks also open extra JsonAppStateStore instances that are never disposed, so their handles live until garbage collection. Each test should clean up after itself: every directory it creates is deleted when the test finishes, and every store it opens is disposed. Repeated local and CI runs should then leave nothing behind, and a store that holds a file open should surface as a failure.

Every test in this class makes fresh directories through Directory.CreateTempSubdirectory. Nothing ever deletes them. The state tests go through the static NewPaths helper. The favourites test creates a "talnovel-refs-" directory inline. The recent-references test creates both a "talnovel-media-" and a "talnovel-bridge-" directory. The header comment says each test makes its own directory so no test sees another's files. That part holds, but it only covers isolation, not cleanup.

In numbers, one run of the four tests creates five directories. The two state tests use one each, the favourites test uses one, and the scan test uses two. Under the present lines all five stay behind after the run. The media directory keeps older.png, known.png, notes.txt and ancient.png. The bridge directory keeps clip.mp4. The favourites directory keeps kept.png and reference-favorites.json. The state directory of the first test keeps at least the "state.json.damaged-*" copy the test asserts on. On a developer machine or a reused CI agent these pile up with every run, and nothing here ever clears them.

The second weakness is in the state tests themselves. The first store in each test is held in a using declaration, which shows JsonAppStateStore is IDisposable. The checks then call new JsonAppStateStore(paths).LoadAsync() inline: three times in the workspace test and once in the two-windows test. Those instances are never disposed. The file is careful about disposal elsewhere; the comment in the second test even explains the reverse disposal order of the sessions and the durable store. The verification stores are left to the finaliser. That is inconsistent, and it will also get in the way of deleting the directories, because on Windows an open handle stops a recursive delete.

I want cleanup to belong to the class, not to each test body. xUnit builds a new instance of the test class for every test method and calls Dispose on it once the method finishes. So the class implements IDisposable and keeps a list of the directories the current test created. A small instance helper creates a directory, records it and returns its full path. NewPaths becomes an instance method built on that helper. The favourites and scan tests call the helper with their existing prefixes, so the names in the temp folder keep their present look.

I considered wrapping each test body in try/finally with a Directory.Delete. That repeats the same code four times, and it is easy to miss a directory, for example the second one in the scan test. A class fixture shared across tests would be wrong too. The point of the present design is that each test starts from an empty directory, and a shared fixture would invite shared state. Per-instance tracking keeps that design and makes the cleanup automatic.

Dispose walks the recorded directories and deletes each one recursively, but only if it still exists. None of the tests deletes its own directory, but the check costs nothing and keeps Dispose safe if one later does. I do not swallow exceptions from the delete. If a store or session leaves a file handle open past its own disposal, the delete fails on Windows and the test fails. That is useful information about the code under test, not noise to hide. It does mean an external process holding a file, such as a scanner, could make a run fail. I accept that: the alternative hides real leaks in the store.

The timing works out for the async tests. xUnit awaits the test method, and the method's using declarations dispose the stores and sessions as it returns. Only then is the class's Dispose called. By the time the directories are deleted, JsonAppStateStore, WorkspaceStateStore and both sessions have already released whatever they hold, provided their own Dispose does what it should. That order is exactly what I want to check.

For the verification loads, each inline construction becomes a using declaration with its own name: one for the reload, one for the recovery after state.json is deleted, one for the read after the torn write, and one in the merge test. The assertions keep their exact targets and values. "second" is still the single reloaded id, and "first" is still the id after recovery and after the tear. RecoveryWarning is still required to be non-null. Exactly one damaged copy must still exist, and the merged ids still sort to from-left and from-right, with one notification. No check is loosened. Each new instance is still constructed only after the relevant file operation, so it still reads from disk rather than from another instance's memory.

One subtle point is that the stores now stay alive until the end of the method instead of becoming unreachable right after LoadAsync. Before, they were never disposed at all and lived until garbage collection, so they already overlapped with the later file operations in the same way. Keeping them in scope a little longer changes nothing about what they see. The same goes for the torn-file step: the store that reads the torn state.json is created after the torn text is written, just as it is now.

I leave the favourites test's ReferenceFavoriteStore instances alone. This file never treats that type as disposable, and I should not assume it is. The directory holding its JSON file and the two images is now tracked, so it is removed either way. In the scan test the local Write function keeps writing into whichever directory it receives. Only the two creation lines move onto the helper.

The header comment becomes false in one respect and incomplete in another, so it needs mending. It should say that each test's directories are deleted when the test ends, and that every store a check opens is disposed like the first. The summary comment on NewPaths still holds: the directory is still new and uniquely named, so the store still starts with no state file. It only needs to mention that the directory is tracked for removal.

No other file depends on this class; its only users are the test runner and these four facts. Turning the static NewPaths into an instance method and adding IDisposable therefore breaks nothing. The list field is private and only grows during a single test, so it cannot carry directories from one test to the next, since each test gets its own instance.

What this should pin down afterwards is simple. After a full run there are no talnovel-state-, talnovel-refs-, talnovel-media- or talnovel-bridge- directories left in the temp folder from this run. A regression in which JsonAppStateStore or a workspace session keeps state.json or its backup open past Dispose fails the test that opened it, instead of going unnoticed. The existing behavioural checks on backup recovery, damaged-file retention, merged saves, favourite replacement and media scanning stay exactly as strict as they are today.

@@ -1,22 +1,55 @@
 /*
  * Exercises the on-disk state services in fresh temporary directories: the JSON state store with
  * its backup and damaged-file recovery, a workspace store shared by two sessions, the reference
- * favourites file, and the scan for recent media. Each test makes its own directory, so no test
- * sees another test's files. Most checks open a new store over the same path, which proves the
- * data reached disk and is not only held in memory.
+ * favourites file, and the scan for recent media. Each test makes its own directories, so no test
+ * sees another test's files, and every directory a test makes is deleted once that test ends, so
+ * runs leave nothing behind in the temp folder. Most checks open a new store over the same path,
+ * which proves the data reached disk and is not only held in memory; each such store is disposed
+ * like the first one, so no file handle outlives the test and blocks the cleanup.
  */
 using TalnoVel.Windows.Models;
 using TalnoVel.Windows.Services;
 
 namespace TalnoVel.Windows.Tests.Services;
 
-public class StartServicesTests
+public class StartServicesTests : IDisposable
 {
     /// <summary>
+    /// Directories created by the current test. xUnit makes a new instance per test, so this list
+    /// never carries directories from one test into another.
+    /// </summary>
+    private readonly List<string> directories = [];
+
+    /// <summary>
+    /// Creates a new, uniquely named temp directory and records it so Dispose removes it.
+    /// </summary>
+    private string NewDirectory(string prefix)
+    {
+        var directory = Directory.CreateTempSubdirectory(prefix).FullName;
+        directories.Add(directory);
+        return directory;
+    }
+
+    /// <summary>
     /// Each call creates a new, uniquely named temp directory, so the store always starts with no
-    /// state file.
+    /// state file. The directory is removed when the test ends.
     /// </summary>
-    private static AppPaths NewPaths() => new(Directory.CreateTempSubdirectory("talnovel-state-").FullName);
+    private AppPaths NewPaths() => new(NewDirectory("talnovel-state-"));
+
+    /// <summary>
+    /// Runs after the test method has returned and its using declarations have disposed every
+    /// store and session. A delete that fails here means something still holds a file open.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var directory in directories)
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+    }
 
     [Fact]
     public async Task WorkspaceSurvivesASaveAReloadAndAnInterruptedSave()
@@ -31,12 +64,14 @@
         await store.SaveAsync(new AppStateSnapshot { Gallery = [new GenerationRecord { Id = "second" }] });
 
         // A second store instance reads from disk, not from the first instance's memory.
-        var loaded = await new JsonAppStateStore(paths).LoadAsync();
+        using var reloading = new JsonAppStateStore(paths);
+        var loaded = await reloading.LoadAsync();
         Assert.Equal("second", Assert.Single(loaded.State.Gallery).Id);
 
         // A save cut off after the backup was taken leaves no state.json: the backup comes back.
         File.Delete(paths.StateFilePath);
-        var restored = await new JsonAppStateStore(paths).LoadAsync();
+        using var recovering = new JsonAppStateStore(paths);
+        var restored = await recovering.LoadAsync();
         Assert.Equal("first", Assert.Single(restored.State.Gallery).Id);
         // A load restored from the backup carries a RecoveryWarning, so the fallback is reported
         // to the user.
@@ -44,7 +79,8 @@
 
         // A torn state.json is kept aside and the backup is read instead.
         await File.WriteAllTextAsync(paths.StateFilePath, "{\"gallery\":[{\"id\":");
-        Assert.Equal("first", Assert.Single((await new JsonAppStateStore(paths).LoadAsync()).State.Gallery).Id);
+        using var afterTear = new JsonAppStateStore(paths);
+        Assert.Equal("first", Assert.Single((await afterTear.LoadAsync()).State.Gallery).Id);
         // The torn text is kept under a state.json.damaged- name rather than deleted, and exactly
         // one such copy must exist.
         Assert.Single(Directory.GetFiles(paths.DataDirectory, "state.json.damaged-*"));
@@ -74,7 +110,8 @@
         // hold both records, so a save merges changes rather than replacing the whole file.
         await right.SaveAsync(rightState);
 
-        var saved = (await new JsonAppStateStore(paths).LoadAsync()).State;
+        using var check = new JsonAppStateStore(paths);
+        var saved = (await check.LoadAsync()).State;
         // Order() sorts the ids, so the merged order on disk does not affect the check.
         Assert.Equal(new[] { "from-left", "from-right" }, saved.Gallery.Select(x => x.Id).Order());
         Assert.Equal(1, notified);
@@ -83,7 +120,7 @@
     [Fact]
     public void FavouritesLastAcrossAReloadAndDropMissingFiles()
     {
-        var directory = Directory.CreateTempSubdirectory("talnovel-refs-").FullName;
+        var directory = NewDirectory("talnovel-refs-");
         var kept = Path.Combine(directory, "kept.png");
         var gone = Path.Combine(directory, "gone.png");
         File.WriteAllBytes(kept, [1]);
@@ -106,8 +143,8 @@
     [Fact]
     public void RecentReferencesAreNewMediaTheGalleryDoesNotList()
     {
-        var media = Directory.CreateTempSubdirectory("talnovel-media-").FullName;
-        var bridge = Directory.CreateTempSubdirectory("talnovel-bridge-").FullName;
+        var media = NewDirectory("talnovel-media-");
+        var bridge = NewDirectory("talnovel-bridge-");
         // Writes a one-byte file and moves its modification time back by whole days, which is what
         // decides recency in the scan.
         string Write(string directory, string name, int daysOld)
